The configuration service exposes three consultation prices as three unrelated string properties, one each for appointments, "just ask" consultations and video-call consultations. Any screen that works per consultation kind has to pick the right property by hand, once for reading and again for writing. It also has to decide on its own what counts as "no price set". We want to read and write a consultation price by its kind, with one shared rule for whether a price is present. This should not disturb the existing properties or the class that implements the service today.

Today the interface carries three settable string properties for prices: PriceAppointment, PriceJustAsk and PriceGarviza. Their doc comments say each one is shown on the ServicesPage screen, and each describes a different kind of consultation. The first is a booked appointment, the second follows the "just ask" model, and the third is a consultation with a video call. Nothing in the file ties the three together. They are simply three members that happen to sit next to each other.

The gap is that the consultation kind is a real concept in this program, and the configuration has no name for it. A caller that has a kind in hand, for example from a list of service tiles, must write its own mapping to the matching property. It needs that mapping once for the getter and once for the setter, since all three prices have setters. Those mappings will drift apart sooner or later, and a fourth consultation type would have to be found and added in every such place.

The second half of the gap is emptiness. The comments say the price is displayed, and they say nothing about what an empty value means. The property is a plain string, so null, an empty string and a string of spaces can all appear. Each screen probably decides differently whether to hide the price line. A single rule belongs next to the prices themselves.

The obvious way to add this is to put new members on the interface, such as a method that takes a kind and returns a price. That breaks TaldenoConfigService, which implements IGarvizaConfigService and is registered as the service in the app module. It would stop compiling until it grew the same methods. Every future implementation would also have to copy the same switch, which is the duplication I want to remove. A default interface implementation would avoid that. It depends on the language version and target framework of the core library, though, and I would rather not bet on that here.

So I leave the interface's members alone and add two types beside it in the same namespace. The first is an enum, ConsultationPriceKind, with the values Appointment, JustAsk and VideoCall, each documented with a cref to the property it stands for. The second is a static class, ConsultationPriceExtensions, with extension methods on IGarvizaConfigService: GetPrice, SetPrice and HasPrice. Because they are extension methods, any implementation of the interface gets them for free, including the existing one. The mapping from kind to property lives in exactly one place.

I name the third enum value VideoCall and not after the property. The property's own doc comment describes it as the consultation with a video call, and a descriptive name reads better at call sites. The property itself keeps its name, because the implementing class and probably several screens already use it.

GetPrice and SetPrice each use a plain switch statement over the three values. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. An enum can hold any integer through a cast, and silently returning null for an unknown kind would look just like an unset price. I use classic switch statements and not switch expressions so the code does not lean on a newer language version either. System is already imported at the top of the file, so the exception type and string.IsNullOrWhiteSpace need no new using.

HasPrice returns true only when the price string is not null, not empty and not made of whitespace alone. I choose whitespace over plain emptiness on purpose. A price edited through a setter can end up as a stray space, and showing a blank price label is worse than hiding it. I document this rule on the three price properties themselves, so someone reading the interface sees the convention without opening the helper class.

Take an example. With PriceJustAsk set to "500" and PriceGarviza set to a single space, a screen currently reads config.PriceJustAsk and config.PriceGarviza directly and gets "500" and " ". It must then make its own check, and a naive null-or-empty test would treat " " as a real price. After the change, GetPrice(JustAsk) returns "500" and HasPrice(JustAsk) is true. GetPrice(VideoCall) returns " " unchanged, so the raw value is not altered, but HasPrice(VideoCall) is false. Calling SetPrice(Appointment, "1000") assigns "1000" to PriceAppointment through the existing setter, so the implementing class sees an ordinary property assignment.

Everything that exists keeps working. No member of the interface changes signature or gains a sibling, so the registration of TaldenoConfigService as IGarvizaConfigService still compiles and resolves the same object. Reading or writing the three properties directly gives exactly what it gives today. The helpers only route to those same properties. They keep no state and change no stored value except through the setters that callers could already use. No configuration format or server setting is involved.

Beyond the new types, the comments need a light touch. The interface summary says prices, chat bot and phone editing have setters. I extend it to mention that prices can also be read and written by consultation kind, and point to the new class. On each of the three price properties I add a line stating the empty-value convention and a seealso to GetPrice. Then a reader who lands on one property finds the kind-based access and the emptiness rule right there.

A null config passed to the extension methods simply fails with a NullReferenceException on the first property access, as a direct property read would. I do not add a separate guard for that, since it is not what this change is about.

A test should pin down that each enum value maps to the right property in both directions. Set distinct strings on a fake implementation, check that GetPrice returns each one for its kind, and check that SetPrice writes to the matching property and to no other. It should also check that HasPrice is false for null, "" and "   " and true for a value such as "500". Finally, an undefined kind cast from an integer should make GetPrice and SetPrice throw ArgumentOutOfRangeException naming the kind parameter.

@@ -4,8 +4,30 @@
 namespace Garviza.SaaS.Core
 {
     /// <summary>
+    /// Вид консультации, для которого в конфигурации задается отдельная цена
+    /// </summary>
+    public enum ConsultationPriceKind
+    {
+        /// <summary>
+        /// Назначенный на запись прием, см. <see cref="IGarvizaConfigService.PriceAppointment"/>
+        /// </summary>
+        Appointment,
+
+        /// <summary>
+        /// Консультация по принципу "Спросите", см. <see cref="IGarvizaConfigService.PriceJustAsk"/>
+        /// </summary>
+        JustAsk,
+
+        /// <summary>
+        /// Консультация с видеозвонком, см. <see cref="IGarvizaConfigService.PriceGarviza"/>
+        /// </summary>
+        VideoCall
+    }
+
+    /// <summary>
     /// App-wide configuration; most values are read-only, but prices, chat bot and phone editing
-    /// have setters.
+    /// have setters. Prices can also be read and written by consultation kind through
+    /// <see cref="ConsultationPriceExtensions"/>.
     /// </summary>
     public interface IGarvizaConfigService
     {
@@ -53,21 +75,30 @@
         /// Отображать цену консультации (подразумевает под собой в основном назначенный на запись прием)
         /// <para/>
         /// Отображается на экране <c>ServicesPage</c>
-        /// </summary>
+        /// <para/>
+        /// Null, пустая строка или строка из пробелов считаются незаданной ценой
+        /// </summary>
+        /// <seealso cref="ConsultationPriceExtensions.GetPrice"/>
         string PriceAppointment { get; set; }
 
         /// <summary>
         /// Отображать цену консультации по принципу "Спросите"
         /// <para/>
         /// Отображается на экране <c>ServicesPage</c>
-        /// </summary>
+        /// <para/>
+        /// Null, пустая строка или строка из пробелов считаются незаданной ценой
+        /// </summary>
+        /// <seealso cref="ConsultationPriceExtensions.GetPrice"/>
         string PriceJustAsk { get; set; }
         
         /// <summary>
         /// Отображать цену консультации с видеозвонком (услуга запущеная с помощью сервиса 'Консультация')
         /// <para/>
         /// Отображается на экране <c>ServicesPage</c>
-        /// </summary>
+        /// <para/>
+        /// Null, пустая строка или строка из пробелов считаются незаданной ценой
+        /// </summary>
+        /// <seealso cref="ConsultationPriceExtensions.GetPrice"/>
         string PriceGarviza { get; set; }
         
         /// <summary>
@@ -131,4 +162,57 @@
         /// </summary>
         bool DaldenorStayHomeOnly { get; }
     }
+
+    /// <summary>
+    /// Доступ к ценам консультаций по виду консультации
+    /// </summary>
+    public static class ConsultationPriceExtensions
+    {
+        /// <summary>
+        /// Возвращает цену для указанного вида консультации
+        /// </summary>
+        public static string GetPrice(this IGarvizaConfigService config, ConsultationPriceKind kind)
+        {
+            switch (kind)
+            {
+                case ConsultationPriceKind.Appointment:
+                    return config.PriceAppointment;
+                case ConsultationPriceKind.JustAsk:
+                    return config.PriceJustAsk;
+                case ConsultationPriceKind.VideoCall:
+                    return config.PriceGarviza;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает цену для указанного вида консультации
+        /// </summary>
+        public static void SetPrice(this IGarvizaConfigService config, ConsultationPriceKind kind, string price)
+        {
+            switch (kind)
+            {
+                case ConsultationPriceKind.Appointment:
+                    config.PriceAppointment = price;
+                    break;
+                case ConsultationPriceKind.JustAsk:
+                    config.PriceJustAsk = price;
+                    break;
+                case ConsultationPriceKind.VideoCall:
+                    config.PriceGarviza = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// true, если цена для указанного вида консультации задана (не null, не пустая и не из одних пробелов)
+        /// </summary>
+        public static bool HasPrice(this IGarvizaConfigService config, ConsultationPriceKind kind)
+        {
+            return !string.IsNullOrWhiteSpace(config.GetPrice(kind));
+        }
+    }
 }
